A GeometryBagBuilder cannot be given its Z, M or ID awareness until it already holds geometries. Setting HasZ, HasM or HasID on an empty bag throws NotImplementedException, so code that configures a builder first and fills it afterwards fails, and callers must remember a special order for this one builder type. Setting these properties on an empty bag should be accepted. Reading them back should give the requested value, and the request should take effect once the bag has contents, including in the geometry produced from it. Other builders should behave as they do today.

The setters of HasZ, HasM and HasID all contain the same special case. When the builder is a GeometryBagBuilder and IsEmpty is true, they throw a NotImplementedException with the text "The method is not implemented for empty GeometryBagBuilder". The comment in the HasZ setter gives the reason: the flags can only be set on a bag builder after it holds geometries. The limit therefore belongs to the native bag, but the property passes it straight on to the caller.

That is awkward because configuring a builder before filling it is the natural order, and it works for every other builder type that goes through these setters. It also affects the helper CheckSetZM(Geometry), which assigns all three properties from a geometry. Its own comment warns that the assignments throw on an empty bag.

The native call cannot be made early, so the request has to be remembered and carried out later. I keep one nullable bool per flag: _pendingHasZ, _pendingHasM and _pendingHasID. Null means that nothing is waiting, while true and false are both real requests. A plain bool would not be enough, because an explicit HasM = false on an empty bag must be distinguishable from never having touched HasM.

In each setter the condition stays exactly as it is, and only its body changes. On an empty bag the value goes into the pending field and the setter returns. In every other case the native setter is called as now, and the pending field is cleared directly after it. This means a value assigned to a filled bag always replaces an older request that has not been applied yet. Because the clearing comes after the native call, a failing call does not silently drop the earlier request.

The next question is when a pending request should be applied. The most direct moment would be when the first geometry is added, but that logic most likely lives in GeometryBagBuilder itself, and I want the shared property code to work without depending on a change there. The base class does own the two moments at which the flags become observable: when a property is read, and when GetBufferFromHandle fetches the buffer from the native object. If the request is applied at both, the result is right whenever somebody looks at it.

Both moments call a new helper, ApplyPendingAwareness. It returns at once if no field has a value, and it returns if the bag is still empty. Otherwise it makes the native calls for the flags that are waiting and clears each field after its call succeeds. COMException is translated through GeometryExceptionTranslator, as in the surrounding members.

I considered doing this work inside ValidateGeometryCall, since so many members call it. I decided against it because that method is meant to check and not to modify, and because the emptiness test would probably lead back into the same validation. I also rejected ignoring the assignment on an empty bag. That would remove the exception but lose the caller's setting without any sign, which is worse than the present failure.

The getters need one more step. After ApplyPendingAwareness has run without an exception, a field that still has a value can only mean that the bag is empty. In that case the getter returns the pending value instead of asking the native object, which does not know about the request. Without this step, HasZ = true followed by reading HasZ on an empty bag could give false.

Take an empty bag builder and assign HasZ = true. Under the present lines the condition holds and NotImplementedException is thrown. Under the new lines _pendingHasZ becomes true, and reading HasZ returns true. If a polygon without Z is then added and the buffer is requested, IsEmpty is false, so SetZAware is called with true, _pendingHasZ goes back to null, and only then is the buffer read.

As a second example, call CheckSetZM on an empty bag with a point whose HasZ is true and whose HasM and HasID are false. Today the first assignment, HasZ, already throws. With the change, the pending values become true, false and false. All three are applied once the bag has contents, so a geometry with M that is added later is treated as if HasM = false had been assigned after adding it. That matches what an explicit assignment means on a filled bag.

A few cases deserve care. A request is applied once, at the first read or buffer fetch that finds contents; it is not a permanent rule that is repeated for geometries added after that point. This is the same as assigning the property on a filled bag today. If the bag is still empty when the buffer is fetched, the helper leaves the request waiting and the buffer is read without it, because the native object cannot hold the flag at that time. I state both timing rules in the remarks or comments.

For all other builders the pending fields are never filled, because only the branch for an empty GeometryBagBuilder writes a non-null value to them. Their getters and GetBufferFromHandle gain only three HasValue tests in the helper, plus one more in each getter, and no additional native call. EnvelopeBuilder, for instance, obtains its buffer through GetBufferFromHandle and reaches the same native read as before. The only thing a caller loses is the NotImplementedException on an empty bag, which is the purpose of the change.

One dependency still has to be checked: GeometryBagBuilder probably produces its geometry through GetBufferFromHandle as well. If some path in it reads the native handle directly, that path must call the helper first. For that reason I make ApplyPendingAwareness private protected, like GetBufferFromHandle, and not private. The comment in CheckSetZM about the setters throwing also becomes false, so it has to describe the new behaviour.

Tests should pin down the following. On an empty bag, assigning each of the three properties succeeds and reads back as assigned, for false as well as true. After a geometry without Z is added, ToGeometry gives a bag with HasZ true when that was requested beforehand. Assigning HasZ = true while empty, adding a geometry and then assigning HasZ = false must end with false, which proves that an old request does not come back. CheckSetZM on an empty bag should no longer throw, and a MapPointBuilder should give the same flags as before.

@@ -55,11 +55,21 @@
     /// Gets or sets a value indicating whether this instance has z.
     /// </summary>
     /// <value><c>true</c> if this instance has z; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// A value set on an empty GeometryBagBuilder is remembered and applied the next time the flags
+    /// or the geometry are read after the bag has received geometries.
+    /// </remarks>
     public virtual bool HasZ
     {
       get
       {
         ValidateGeometryCall();
+        ApplyPendingAwareness();
+        // A request that is still pending means the bag is empty, so the native flag is not set yet.
+        if(_pendingHasZ.HasValue)
+        {
+          return _pendingHasZ.Value;
+        }
         try
         {
           return Interop.Geometry.GetZAware(_handle);
@@ -72,15 +82,18 @@
       set
       {
         ValidateGeometryCall();
-        // Z, M and ID flags can only be set on a bag builder after it holds geometries; on an
-        // empty one this throws.
+        // The native Z, M and ID flags can only be set on a bag builder after it holds geometries;
+        // on an empty one the value is kept until ApplyPendingAwareness can apply it.
         if(this is GeometryBagBuilder && this.IsEmpty)
         {
-          throw new NotImplementedException("The method is not implemented for empty GeometryBagBuilder");
+          _pendingHasZ = value;
+          return;
         }
         try
         {
           Interop.Geometry.SetZAware(_handle, value);
+          // The new value replaces any earlier request that was not applied yet.
+          _pendingHasZ = null;
         }
         catch(COMException comexp)
         {
@@ -93,11 +106,21 @@
     /// Gets or sets a value indicating whether this instance has m.
     /// </summary>
     /// <value><c>true</c> if this instance has m; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// A value set on an empty GeometryBagBuilder is remembered and applied the next time the flags
+    /// or the geometry are read after the bag has received geometries.
+    /// </remarks>
     public virtual bool HasM
     {
       get
       {
         ValidateGeometryCall();
+        ApplyPendingAwareness();
+        // Still pending: the bag is empty, see HasZ.
+        if(_pendingHasM.HasValue)
+        {
+          return _pendingHasM.Value;
+        }
         try
         {
           return Interop.Geometry.GetMAware(_handle);
@@ -112,11 +135,14 @@
         ValidateGeometryCall();
         if(this is GeometryBagBuilder && this.IsEmpty)
         {
-          throw new NotImplementedException("The method is not implemented for empty GeometryBagBuilder");
+          _pendingHasM = value;
+          return;
         }
         try
         {
           Interop.Geometry.SetMAware(_handle, value);
+          // The new value replaces any earlier request that was not applied yet.
+          _pendingHasM = null;
         }
         catch(COMException comexp)
         {
@@ -129,11 +155,21 @@
     /// Gets or sets a value indicating whether this instance has ID.
     /// </summary>
     /// <value><c>true</c> if this instance has ID; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// A value set on an empty GeometryBagBuilder is remembered and applied the next time the flags
+    /// or the geometry are read after the bag has received geometries.
+    /// </remarks>
     public virtual bool HasID
     {
       get
       {
         ValidateGeometryCall();
+        ApplyPendingAwareness();
+        // Still pending: the bag is empty, see HasZ.
+        if(_pendingHasID.HasValue)
+        {
+          return _pendingHasID.Value;
+        }
         try
         {
           return Interop.Geometry.GetIDAware(_handle);
@@ -148,11 +184,14 @@
         ValidateGeometryCall();
         if(this is GeometryBagBuilder && this.IsEmpty)
         {
-          throw new NotImplementedException("The method is not implemented for empty GeometryBagBuilder");
+          _pendingHasID = value;
+          return;
         }
         try
         {
           Interop.Geometry.SetIDAware(_handle, value);
+          // The new value replaces any earlier request that was not applied yet.
+          _pendingHasID = null;
         }
         catch(COMException comexp)
         {
@@ -330,9 +369,62 @@
       }
     }
 
+    // Z, M and ID awareness requested while a GeometryBagBuilder was empty. Null means that nothing
+    // is pending; false is a real request, just like true.
+    private bool? _pendingHasZ;
+    private bool? _pendingHasM;
+    private bool? _pendingHasID;
+
+    /// <summary>
+    /// Applies the Z, M and ID awareness that was requested while a GeometryBagBuilder was empty.
+    /// Does nothing if there is no such request or if the bag is still empty.
+    /// </summary>
+    /// <remarks>
+    /// Each request is applied once. Call this before reading the flags or the contents of the
+    /// native object.
+    /// </remarks>
+    private protected void ApplyPendingAwareness()
+    {
+      // Only an empty GeometryBagBuilder ever records a request, so other builders stop here.
+      if(!_pendingHasZ.HasValue && !_pendingHasM.HasValue && !_pendingHasID.HasValue)
+      {
+        return;
+      }
+      if(this.IsEmpty)
+      {
+        return;
+      }
+      try
+      {
+        // A request is cleared only after its native call has succeeded.
+        if(_pendingHasZ.HasValue)
+        {
+          Interop.Geometry.SetZAware(_handle, _pendingHasZ.Value);
+          _pendingHasZ = null;
+        }
+        if(_pendingHasM.HasValue)
+        {
+          Interop.Geometry.SetMAware(_handle, _pendingHasM.Value);
+          _pendingHasM = null;
+        }
+        if(_pendingHasID.HasValue)
+        {
+          Interop.Geometry.SetIDAware(_handle, _pendingHasID.Value);
+          _pendingHasID = null;
+        }
+      }
+      catch(COMException comexp)
+      {
+        throw GeometryExceptionTranslator.TranslateException(comexp);
+      }
+    }
+
     private protected byte[] GetBufferFromHandle(ref SpatialReference sr, out bool isKnownSimple)
     {
       ValidateGeometryCall();
+      // The buffer must reflect flags that were requested before the bag had contents. If the bag is
+      // still empty, the requests stay pending and the buffer is read without them.
+      ApplyPendingAwareness();
 
       try
       {
@@ -481,7 +573,8 @@
     {
       if(geometry != null)
       {
-        // On an empty GeometryBagBuilder these setters throw NotImplementedException.
+        // On an empty GeometryBagBuilder these setters only record the values, which are applied
+        // once the bag holds geometries.
         this.HasZ = geometry.HasZ;
         this.HasM = geometry.HasM;
         this.HasID = geometry.HasID;
